The wall charts in the capacity report can show part of a curve as if it were the whole one. The x axis ends just past the last capacity point, so a damping curve that runs further, or a capacity curve whose last point is not its furthest, is cut off on the right. If reading a curve fails midway, the points read so far are still plotted. The axis should cover both curves completely. A wall whose capacity curve cannot be read in full should get an empty chart, and an incompletely read damping curve should not be drawn, because readers judge walls by these pictures.

Each chart draws two series on one x axis: capacity on the primary y axis and damping on the secondary one. The right end of that axis is fixed by hand, and today it is fixed as soon as the capacity series has been added, from the argument of that series' last point plus 0.3. The damping points are only read afterwards, so they have no influence on the range. Nothing in that order protects a damping curve that reaches further than the capacity curve.

The second weakness is in the word last. Taking the last point as the furthest one assumes the points run left to right. For the plateau materials the points are the origin, then d1 / 10, then d2 / 10, and nothing there ensures that d2 is the larger. For the other group the points come straight from CapCurve in whatever order it holds them. Probably they are usually ordered, but the range should not depend on it.

Two examples show the effect. With a capacity curve ending at 1.2 and a damping curve running to 2.0, the axis ends today at 1.5, and everything between 1.5 and 2.0 disappears without a hint. With d1 of 12 and d2 of 8, the points lie at 0, 1.2 and 0.8, so the axis ends at 1.1 and the corner at 1.2 falls outside it. Taking the largest argument of both series gives 2.3 in the first case. In the second, with damping no longer than 1.2, it gives 1.5.

The third weakness is how the two readers treat failure. Both swallow every exception and keep whatever was added before it. In ReadWallCurve the origin goes in first, so when the results of a plateau wall are missing, the collection ends up with the single point (0, 0). GetChart then finds a last point, sets the axis to end at 0.3 and returns a chart that looks finished but has no curve in it. If enumerating CapCurve or DmpCurve throws on the third point, the first two stay and are drawn as a short curve. On paper nobody can tell that from a wall that really ends there.

I treat all of this as one problem: the chart must show a curve completely or not at all. For the range, that means moving the assignment behind the damping series and feeding it the maximum over both collections. A small helper, GetMaxArgument, walks a collection and returns its largest NumericalArgument, starting from 0. Starting from 0 suits an axis whose minimum is 0, and an empty damping series then simply contributes nothing. A NaN argument never compares greater, so it cannot become the maximum either.

I considered sorting the points or letting the axis scale itself. Sorting would change the shape of a scatter line whose order carries meaning, which is worse than the cut I want to remove. Automatic scaling would give up the fixed start at 0 and the margin of 0.3 that the present layout uses. Keeping the margin and only correcting what it is added to leaves a chart with ordered capacity points and a shorter damping curve at exactly the range it has now.

There is a cost. If a damping curve runs very far beyond the capacity curve, the capacity part becomes narrower in the cell. I accept that, because both series already share this axis and a compressed curve can still be read, whereas a missing piece cannot. Whether the two sets of x values always use the same unit is something the calculation code has to guarantee; the present plot already relies on it.

For failures, both readers clear the collection in their catch block. The alternative is to let the exception travel up to GetChart, whose summary already promises an empty XRChart for any exception. That would work for capacity, but for damping it would throw away a perfectly good capacity curve as well. Clearing keeps the two cases separate: without capacity there is no chart, and without damping the capacity curve still appears, with the secondary axis and its damping series present but empty.

For an empty capacity collection, GetChart currently reaches the empty chart only by indexing position minus one and letting that throw. Once the last-point access goes away, an empty capacity collection would no longer fail there, so the check has to become explicit directly after ReadWallCurve. The result for an empty CapCurve stays the same, an empty XRChart. What changes is the plateau wall without results, which until now got a titled frame with an axis to 0.3 and will get the same empty chart as the rest.

In ReadWallCurve I also fetch the wall and cast its CalcVals once, before the origin is added. Every material branch performs that same cast today, so no material gains a new way to fail, and a wrong result type now stops the method before any point exists. For a plateau wall, a null result passes the cast and throws when d1 is read, and the catch block then removes the origin. The division by 10, the choice between Vmax and Vf, and the unscaled CapCurve values are untouched.

The report builds CsmWallSpecData with two wall indices, or with -1 as the second when a row holds only one wall. Neither the constructor nor the meaning of -1 is affected, so those calls keep working as they are. The comments that tie the axis maximum to the capacity points, and the summary saying that already added points are kept, become wrong and need to be rewritten with the code.

A test should pin the axis end for a damping curve longer than the capacity curve, 2.3 for ends of 1.2 and 2.0, and for a plateau with d2 below d1. It should check that an ordinary wall with ordered points and shorter damping keeps its last capacity argument plus 0.3. On the failure side, a wall without results should yield a chart with no series, and a damping curve that throws partway should leave the capacity series intact and the damping series without points.

@@ -253,8 +253,10 @@
 
 
         /// <summary>
-        /// Each call builds a fresh chart for the wall at this index. Any exception during setup,
-        /// such as an empty capacity curve, returns an empty XRChart instead of failing the row.
+        /// Each call builds a fresh chart for the wall at this index. The x axis reaches past the
+        /// furthest point of both curves. A capacity curve that is empty or cannot be read
+        /// completely, or any exception during setup, returns an empty XRChart instead of failing
+        /// the row.
         /// </summary>
         private XRChart GetChart(int wall)
         {
@@ -285,8 +287,8 @@
                 diagram.AxisX.Color = System.Drawing.Color.Black;
                 diagram.AxisX.NumericOptions.Format = DevExpress.XtraCharts.NumericFormat.FixedPoint;
                 diagram.AxisX.NumericOptions.Precision = 1;
-                // The x range is fixed to start at 0; its maximum is set only after the capacity
-                // points are read.
+                // The x range is fixed to start at 0; its maximum is set only after the points of
+                // both curves are read.
                 diagram.AxisX.Range.Auto = false;
                 diagram.AxisX.Range.MinValue = 0;
                 diagram.AxisX.Range.SideMarginsEnabled = false;
@@ -333,12 +335,11 @@
                 seriesSpectrum.Label.Visible = false;
                 seriesSpectrum.LegendTextPattern = "Kapazität";
                 ReadWallCurve(b, wall, seriesSpectrum.Points);
+                // Without a complete capacity curve there is nothing to show for this wall.
+                if (seriesSpectrum.Points.Count == 0)
+                    return new XRChart();
 
                 chart.Series.Add(seriesSpectrum);
-                // Indexes the last capacity point, so at least one point is needed, otherwise the
-                // catch returns an empty chart. For example, if the last argument is 1.2 the axis
-                // ends at 1.5.
-                diagram.AxisX.Range.MaxValue = (double)(seriesSpectrum.Points[seriesSpectrum.Points.Count - 1].NumericalArgument + 0.3);
 
 
                 ScatterLineSeriesView viewDamping = new ScatterLineSeriesView();
@@ -357,6 +358,11 @@
 
                 chart.Series.Add(seriesDamping);
 
+                // Uses the furthest point of both curves, so neither is cut off on the right. For
+                // example, if capacity ends at 1.2 and damping at 2.0 the axis ends at 2.3.
+                double maxArgument = Math.Max(GetMaxArgument(seriesSpectrum.Points), GetMaxArgument(seriesDamping.Points));
+                diagram.AxisX.Range.MaxValue = maxArgument + 0.3;
+
                 chart.EndInit();
 
                 return chart;
@@ -365,24 +371,41 @@
         }
 
         /// <summary>
-        /// Fills points with the wall's capacity curve, starting from the origin. If an exception
-        /// occurs, the points added so far are kept and the exception is swallowed.
+        /// Returns the largest x value among the points, or 0 if there are none. The points need
+        /// not be ordered by x.
+        /// </summary>
+        private double GetMaxArgument(SeriesPointCollection points)
+        {
+            double max = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double argument = points[i].NumericalArgument;
+                if (argument > max)
+                    max = argument;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Fills points with the wall's complete capacity curve. If an exception occurs, it is
+        /// swallowed and points is left empty, so that a partly read curve is never drawn.
         /// </summary>
         private void ReadWallCurve(Building b, int wall, SeriesPointCollection points)
         {
             try
             {
                 points.Clear();
+                Wall w = b.floors[0].walls[wall];
+                CSM_SpecificWall wVals = (CSM_SpecificWall)w.CalcVals;
                 points.Add(new SeriesPoint(0, (double)0));
-                Wall w = b.floors[0].walls[wall];
                 // For these materials the curve rises from (0, 0) to a plateau at Vmax, running
                 // from d1 / 10 to d2 / 10.
                 if ((w.Material is MaterialDIN_EN_1996_NA_DE_Approx_NEW) || (w.Material is MaterialDIN_EN_1996_NA_DE_Reinforced_Approx_NEW) ||
                     (w.Material is MaterialDIN_EN_1996_NA_DE_ExtReinforced_Approx_NEW) || (w.Material is MaterialDIN_EN_1996_NA_DE_ExtReinforced_Approx_FEMA) ||
                     (w.Material is MaterialCommonMasonryDIN_EN_CSM))
                 {
-                    points.Add(new SeriesPoint(((CSM_SpecificWall)w.CalcVals).d1 / 10, (double)((CSM_SpecificWall)w.CalcVals).Vmax));
-                    points.Add(new SeriesPoint(((CSM_SpecificWall)w.CalcVals).d2 / 10, (double)((CSM_SpecificWall)w.CalcVals).Vmax));
+                    points.Add(new SeriesPoint(wVals.d1 / 10, (double)wVals.Vmax));
+                    points.Add(new SeriesPoint(wVals.d2 / 10, (double)wVals.Vmax));
                 }
                 else if (w.Material is MaterialCommonMasonryDIN_EN_CSM_ext || w.Material is MaterialLicencedMasonryDIN_EN_CSM || w.Material is MaterialDIN_EN_1996_NA_DE_v2_CSM)
                 {
@@ -390,7 +413,7 @@
                     // CapCurve's points. Their x values are taken without the division by 10 used
                     // in the other branches.
                     points.Clear();
-                    foreach (PointD point in ((CSM_SpecificWall)w.CalcVals).CapCurve.Points)
+                    foreach (PointD point in wVals.CapCurve.Points)
                     {
                         points.Add(new SeriesPoint(point.X, (double)point.Y));
                     }
@@ -399,13 +422,21 @@
                 {
                     // Every remaining material uses the same plateau shape as the first branch,
                     // but at height Vf instead of Vmax.
-                    points.Add(new SeriesPoint(((CSM_SpecificWall)w.CalcVals).d1 / 10, (double)((CSM_SpecificWall)w.CalcVals).Vf));
-                    points.Add(new SeriesPoint(((CSM_SpecificWall)w.CalcVals).d2 / 10, (double)((CSM_SpecificWall)w.CalcVals).Vf));
-                }
-            }
-            catch (System.Exception) { }
-        }
-
+                    points.Add(new SeriesPoint(wVals.d1 / 10, (double)wVals.Vf));
+                    points.Add(new SeriesPoint(wVals.d2 / 10, (double)wVals.Vf));
+                }
+            }
+            catch (System.Exception)
+            {
+                // Drops the points read before the failure, including the origin.
+                points.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills points with the wall's complete damping curve. If an exception occurs, it is
+        /// swallowed and points is left empty; the chart then shows the capacity curve alone.
+        /// </summary>
         private void ReadDampCurve(Building b, int wall, SeriesPointCollection points)
         {
             try
@@ -419,7 +450,11 @@
                     points.Add(new SeriesPoint(point.X, (double)point.Y * 100));
                 }
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                // Drops the points read before the failure.
+                points.Clear();
+            }
         }
 
         /// <summary>
